The magic dragon chat panel spells out its rule about pinned hot messages separately when it builds the opening list, when it places a sent message and when it decides which rows get the hot tag. Building a message with a random support count is also written out twice. Changing how many rows are hot means finding every literal by hand, and missing one would leave tags and order disagreeing. State each rule once and make the opening sort easier to read. Row order, sent message position, hot tags and the 0 to 99 support range must stay as they are.

The number of hot rows is a single decision, yet it appears as loose literals. In OnStart the copy loop runs while i is below 3, in SendBtnClick the insert position is tested with index > 3 and then set to 4, and InitItemData passes index < 3 as the hot flag. Nothing ties these together. If someone pins five messages in OnStart and stops there, the list begins with five popular messages but only three carry the tag, and a sent message lands at index 4, in the middle of the pinned group.

The second repetition is the way a message is made. Both OnStart and SendBtnClick create a System.Random, draw Next(0, 100), and pass one number to the constructor three times: twice as an int and once as a string. Only the fourth argument differs in meaning: the loop passes i.ToString(), while the send path passes the typed text. I want one CreateChatData method taking the number and the content, so the argument pattern is written once.

The generator needs some care. Moving new System.Random() into that method as it stands would be a trap, because on runtimes that seed from the clock, fifty calls in a tight loop could all start from the same seed and yield the same support count. The present loop avoids this by creating its generator before the loop. I therefore keep one generator in a field of the window and draw from it in both paths. The bounds stay 0 inclusive and 100 exclusive. The individual values are random today as well, so sharing the generator alters no promise, though a sent message now continues the sequence instead of starting a new one.

The opening order is the part that reads worst. The code sorts by support, copies up to three entries into hotList under a bounds check, removes that many from the front, sorts the remainder by mSendTime, appends it to hotList and reassigns list. Take and Skip express the same split directly, and both tolerate a short source, so the inner check and the RemoveRange count are no longer needed. System.Linq is already in use here through OrderByDescending and ToList, so this brings in no new dependency.

As an example, take five messages with send times 0 to 4 and support counts 40, 90, 10, 75 and 60. The present lines sort them to 90, 75, 60, 40, 10, move the first three into hotList, and order the other two by send time, which puts the 10 (time 2) ahead of the 40 (time 0). The result is 90, 75, 60, 10, 40. The new lines take the same three and skip to the same two, giving the same sequence. Ties also keep their order, since OrderByDescending is stable and both sorts use the same keys on the same input. I materialise the support order with ToList before splitting it, so it is sorted once and not once for each half.

For the insert position, Math.Min(list.Count, HotRowCount + 1) reproduces the present branch exactly. With 50 messages the old code turns 50 into 4, and the new expression gives 4. With 3 messages both give 3, which appends, and with 4 both give 4, which appends too. The extra one matters: the existing comment says one older row sits between the hot rows and the new message, so I keep that and do not quietly move the message up to index 3.

I considered a separate sorting helper or making the hot count a serialized setting, but the ordering happens in one place only, and a setting would invite prefab values that nobody asked for. A private constant is enough. The window is opened elsewhere through Def.eWindowType.MagicDragonChatWidgets, and since the class name and its overrides stay put, that route is unaffected.

A test should pin the order for a fixed set of support counts and send times, including lists of two and three entries, and check that exactly indexes 0, 1 and 2 are flagged hot. It should also check the insert position for counts of 0, 3, 4 and 50. Because the support counts are random, the ordering check would probably have to set mSupportCount itself, while a check on created messages can only assert that the value lies from 0 to 99.

@@ -37,6 +37,11 @@
         /// the hot rows.
         /// </summary>
         List<MagicDragonChatData> list;
+        /// <summary>
+        /// Number of most-supported messages pinned at the top and shown with the hot tag.
+        /// </summary>
+        private const int HotRowCount = 3;
+        private readonly System.Random m_SupportRandom = new System.Random();
         public override void OnAwake()
         {
             base.OnAwake();
@@ -95,31 +100,17 @@
             }
             InitTab();
             list = new List<MagicDragonChatData>();
-            System.Random randomSupport = new System.Random();
             for (int i = 0; i < 50; i++)
             {
-                int r = randomSupport.Next(0, 100);
-                MagicDragonChatData data = new MagicDragonChatData(i, i, i.ToString(), i.ToString(), r);
-                list.Add(data);
+                list.Add(CreateChatData(i, i.ToString()));
             }
             // Example: support counts 90, 75, 60 and 40 give the hot rows 90, 75 and 60. The
             // remaining rows, including the one with 40, are then ordered by mSendTime,
             // descending.
-            list = list.OrderByDescending(v => v.mSupportCount).ToList();
-            List<MagicDragonChatData> hotList = new List<MagicDragonChatData>();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i< list.Count)
-                {
-                    hotList.Add(list[ i]);
-                }
-            }
-            // RemoveRange uses hotList.Count rather than 3, so a list shorter than three loses
-            // only the entries that were copied into hotList.
-            list.RemoveRange(0, hotList.Count);
-            list = list.OrderByDescending(v => v.mSendTime).ToList();
-            hotList.AddRange(list);
-            list = hotList;
+            List<MagicDragonChatData> bySupport = list.OrderByDescending(v => v.mSupportCount).ToList();
+            list = bySupport.Take(HotRowCount)
+                .Concat(bySupport.Skip(HotRowCount).OrderByDescending(v => v.mSendTime))
+                .ToList();
 
             InitChatItem(list);
         }
@@ -130,18 +121,13 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("MagicDragon_tips12"), 0.5f, 0, false);
                 return;
             }
-            System.Random randomSupport = new System.Random();
-            int r = randomSupport.Next(0, 100);
-            // sendCount is one past the current size, e.g. 51 with 50 messages. It fills the first
-            // three constructor arguments, and the typed text is passed as the fourth.
+            // sendCount is one past the current size, e.g. 51 with 50 messages.
             int sendCount = list.Count + 1;
-            MagicDragonChatData data = new MagicDragonChatData(sendCount, sendCount, sendCount.ToString(), mSendText.text, r);
+            MagicDragonChatData data = CreateChatData(sendCount, mSendText.text);
             // With fewer than four messages the new one is appended, since Insert at Count is
             // allowed. Otherwise it goes to index 4. Example: with 50 messages, rows 0 to 2 stay
             // hot, one older row follows, and the new message becomes the fifth row.
-            int index = list.Count;
-            if (index > 3)
-                index = 4;
+            int index = Math.Min(list.Count, HotRowCount + 1);
             list.Insert(index, data);
             // Restarts the scroll list with the new count so the added row gets a slot.
             InitChatItem(list);
@@ -165,7 +151,17 @@
         void InitItemData(Transform tran, int index)
         {
             ChatItem itemChat = new ChatItem(tran.gameObject);
-            itemChat.InitInfo(list[index], index < 3);
+            itemChat.InitInfo(list[index], index < HotRowCount);
+        }
+
+        /// <summary>
+        /// Builds a message with a random support count from 0 to 99. number fills the first three
+        /// constructor arguments. The generator is shared, so calls in a loop get varied counts.
+        /// </summary>
+        MagicDragonChatData CreateChatData(int number, string content)
+        {
+            int support = m_SupportRandom.Next(0, 100);
+            return new MagicDragonChatData(number, number, number.ToString(), content, support);
         }
 
         /// <summary>
